The newsletter discount-code email always picks its language itself: the subscriber's customer language, or the current request's working language if no customer matches. Callers such as admin tools or background jobs cannot ask for a specific language, so subscribers may get the email in the wrong language.

Today the method works out `languageId` on its own. If a customer record matches `subscription.Email`, it uses `customer.LanguageId`, falling back to `store.DefaultLanguageId`. Otherwise it takes the current customer and `workContext.GetWorkingLanguageAsync()`. That language then drives the localized email account, the store tokens and `SendNotificationAsync`. The working-language fallback is only right when the subscriber is the person making the current request. When an admin or a scheduled process triggers the send, the request's language has nothing to do with the subscriber. The caller often knows better, for example the language the visitor signed up in, but has no way to pass it.

I will add an optional trailing parameter, `int? preferredLanguageId = null`. Because it defaults to null, existing calls compile and behave exactly as before. I considered changing the detection branches themselves. However, an explicit request should win in every branch, so it is cleaner to keep the detection as is and apply the override right after it. That way the preferred value feeds the same `languageId` used further down. I resolve `ILanguageService` only inside that branch, matching how the method already resolves its services through `EngineContext`, so nothing is looked up when no preference is given.

The preferred id is not trusted blindly. It is used only when `GetLanguageByIdAsync` returns a language that is published. An unknown or unpublished id quietly falls back to the detected language, so a stale id from old data cannot produce an email in a missing language. The customer lookup and the customer tokens are left alone, since this change is only about the language. The method has no XML documentation, so I add a summary and parameter docs that spell out the fallback rule. A test should cover three cases: null keeps the detected language, a valid published id overrides it, and a non-existent or unpublished id falls back.

Example: a subscriber has no customer account and the admin's working language has id 1. Today the mail goes out with languageId 1. With preferredLanguageId 2, where language 2 is published, it goes out with 2. With preferredLanguageId 99, which does not exist, it still goes out with 1.

@@ -18,8 +18,17 @@
     /// </summary>
     public static class WorkflowMessageServiceExtensions
     {
+        /// <summary>
+        /// Sends the newsletter subscription discount code message (or the unsubscribe message)
+        /// </summary>
+        /// <param name="workflowMessageService">Workflow message service</param>
+        /// <param name="subscription">Newsletter subscription</param>
+        /// <param name="discount">Discount</param>
+        /// <param name="subscribe">Whether to send the subscription message; false sends the unsubscribe message</param>
+        /// <param name="preferredLanguageId">Language to send the message in; when null, unknown or unpublished, the language is detected from the customer or the current context</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task SendNewsLetterSubscriptionDiscountCodeAsync(this IWorkflowMessageService workflowMessageService,
-            NewsLetterSubscription subscription, Discount discount, bool subscribe)
+            NewsLetterSubscription subscription, Discount discount, bool subscribe, int? preferredLanguageId = null)
         {
             var messageTokenProvider = EngineContext.Current.Resolve<IMessageTokenProvider>();
             var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
@@ -48,6 +57,15 @@
             {
                 customer = await workContext.GetCurrentCustomerAsync();
                 languageId = (await workContext.GetWorkingLanguageAsync()).Id;
+            }
+
+            //an explicitly requested language takes precedence over the detected one
+            if (preferredLanguageId.HasValue)
+            {
+                var languageService = EngineContext.Current.Resolve<ILanguageService>();
+                var preferredLanguage = await languageService.GetLanguageByIdAsync(preferredLanguageId.Value);
+                if (preferredLanguage is not null && preferredLanguage.Published)
+                    languageId = preferredLanguage.Id;
             }
 
 
